Export and import each handle a material's three file references (image, 3D model, inner image) with their own copy of the same three assignments. The two copies differ only in the folders and the per-file operation. Adding another file reference means touching both, and it is easy to miss one. Keep the list of file references and their folder kinds in one place.

Today the export loop sets `exported.ImagePath`, `exported.Model3DPath` and the inner image path from `source`, running each through `AddFileToArchive` with "Images", "Models3D" and "Images". The import loop does the same thing to `incoming` itself, running each through `ExtractPackageFile` with `_libraryService.ImagesFolder`, `_libraryService.ModelsFolder` and `ImagesFolder` again. What the two share is the knowledge of which properties hold file paths and which kind of folder each belongs to: the image and the inner image go to the images folder, and the model goes to the models folder. That knowledge is written twice.

I want one private helper that takes a source, a target, an images folder, a models folder and a delegate `(path, folder) => newPath`. It performs the three reads and writes in the current order: image, then model, then inner image. Export passes `source`, `exported`, "Images", "Models3D" and a lambda over `AddFileToArchive`. Import passes `incoming` twice with the library folders and a lambda over `ExtractPackageFile`. I considered passing a single flag for "is model" instead of two folder arguments, but the folder names differ between the two sides. Passing the folders lets each caller keep its own values and keeps the helper free of any archive or disk logic.

Behaviour must stay identical. In import, source and target are the same object. Each path is read just before its own assignment, and the order is preserved, so `GetInnerImagePath` is still called after `ImagePath` has been replaced, exactly as now. Take a material with ImagePath "C:/x/brick.png" (existing) and an empty Model3DPath. On export it still gets "Images/" plus 32 hex digits plus ".png", and an empty model path. On import that entry still extracts into ImagesFolder under a fresh random name. The comments in both loops remain accurate.

The existing round-trip test already covers the image path. A test should also check that an exported model and inner image survive export and import as existing files in the models and images folders. That would catch a swapped folder argument in the helper.

@@ -77,9 +77,8 @@
             {
                 var exported = exportedMaterials[i];
                 var source = sourceMaterials[i];
-                exported.ImagePath = AddFileToArchive(archive, source.ImagePath, "Images");
-                exported.Model3DPath = AddFileToArchive(archive, source.Model3DPath, "Models3D");
-                exported.SetInnerImagePath(AddFileToArchive(archive, source.GetInnerImagePath(), "Images"));
+                MapFilePaths(source, exported, "Images", "Models3D",
+                    (path, folder) => AddFileToArchive(archive, path, folder));
             }
 
             // The manifest is written after all file entries, while the archive is still open, so
@@ -136,9 +135,8 @@
         // file; an entry missing from the archive leaves the path empty.
         foreach (var incoming in manifest.Materials)
         {
-            incoming.ImagePath = ExtractPackageFile(archive, incoming.ImagePath, _libraryService.ImagesFolder);
-            incoming.Model3DPath = ExtractPackageFile(archive, incoming.Model3DPath, _libraryService.ModelsFolder);
-            incoming.SetInnerImagePath(ExtractPackageFile(archive, incoming.GetInnerImagePath(), _libraryService.ImagesFolder));
+            MapFilePaths(incoming, incoming, _libraryService.ImagesFolder, _libraryService.ModelsFolder,
+                (path, folder) => ExtractPackageFile(archive, path, folder));
 
             // A match is replaced in place, so it keeps its position in the list; an Id not found
             // is appended at the end.
@@ -170,6 +168,19 @@
 
 
     /// <summary>
+    /// The single list of file references a material carries: each path is read from the source,
+    /// passed through map together with its folder, and written to the target, in the order image,
+    /// 3D model, inner image. Source and target may be the same object.
+    /// </summary>
+    private static void MapFilePaths(LibraryMaterial source, LibraryMaterial target, string imagesFolder,
+        string modelsFolder, Func<string, string, string> map)
+    {
+        target.ImagePath = map(source.ImagePath, imagesFolder);
+        target.Model3DPath = map(source.Model3DPath, modelsFolder);
+        target.SetInnerImagePath(map(source.GetInnerImagePath(), imagesFolder));
+    }
+
+    /// <summary>
     /// Returns the archive entry name, or an empty string when the file is missing. The random
     /// 32-hex-digit name keeps two files with the same name from colliding. Example: a source path
     /// ending in brick.png becomes Images/ followed by 32 hex digits and .png.
